Changing the hide-old-results setting or the number of days in the communication center only affects filtering after the configuration is next loaded, so results keep being filtered by the old choice. Changing the CAD manager channel's display name or location raises no property change event, and neither does a reload that alters them or the channel's enabled state.

Filter settings should take effect as soon as they are set. Changes to the channel's visible name, location or enabled state should be announced under the property's own name. Loading should stay silent for the two filter settings.

The need comes from a mismatch between what this class stores and what the rest of the program acts on. The hide flag and the day count live in instance fields, but filtering reads static fields of CommCenterResultFilter, and this class copies the values across only at the end of LoadFromRegistry. The comment there says so plainly: a later change through IsHideOldResults or OldDays reaches the filter only after the next load.

A concrete case shows the effect. Suppose a load has left the day count at 14 and the user then sets OldDays to 7. Today mOldDays becomes 7 and HideResultsOlderThan is raised, but CommCenterResultFilter.mOldDays is still 14. A listener that responds to the event by filtering again probably gets the same list as before, because the event announces a value the filter does not yet have.

The channel settings have a different gap. The setters for CadMgrDisplayName and CadMgrLocation store the text and say nothing. If the local name is "Office" and becomes "Site A" with no valid CAD manager value, the getter returns "Site A" from then on, yet nothing holding the old text is told. The two filter settings do raise events, so the silence looks like an omission rather than a policy.

For the filter I want one private method that copies both values, called from both setters and from the load. Having listeners copy the values themselves would spread knowledge of the static fields to other classes, and calling LoadFromRegistry after each change would reread stored values over the one just set. This class already owns the copying, so it should simply do it at the right moments.

Order matters inside the setters. The copy has to come after the field is assigned and before NotifyPropertyChanged, so that a handler which filters again during the event sees the new setting. With the same example, setting 7 over 14 puts 7 in the filter first and raises HideResultsOlderThan second. Setting 14 over 14 still does nothing, because the existing comparison skips the whole branch.

Copying both values on each change, rather than just the one that moved, keeps a single place that knows the mapping. The static fields are shared, so if several configuration objects existed the last one to change or load would win. Loading already behaves that way, so this adds no new kind of conflict, only more moments at which it could happen.

For the channel setters I keep the rule that a valid CAD manager value wins. While HasValidDisplayNameFromCADMgr is true, a written name is dropped and no event is raised, since the visible name has not moved. Raising one there would tell listeners about a change the getter then contradicts. Otherwise the setter compares, stores and notifies, and the location follows the same pattern with its own validity check.

The comparison is needed because the settings panel writes both text boxes back to the configuration. Without it, applying the panel with untouched text would announce a name and a location that are the same as before. With it, writing "Office" over "Office" is quiet, and writing "Site A" over "Office" raises a single CadMgrDisplayName event. Null compares safely with the string operator, so no extra handling is required.

A reload can change the channel without any setter being involved, since the CAD manager configuration reloads too and may start or stop supplying valid values. Comparing the private strings would miss that. I therefore take the visible name, location and enabled state through the public properties before anything is read, and compare them with the same properties once everything is loaded.

Two reload cases make the difference clear. If the visible name is the local "Office" and the CAD manager configuration comes back with a valid "Plant", the getter moves from "Office" to "Plant" and CadMgrDisplayName is raised. If "Plant" is valid both before and after while only the stored local name differs, the getter returns "Plant" both times and nothing is raised. Today neither case raises anything.

These events wait until the end of the load, after the filter has its values. Raising them while values are still being read would let a handler see a new location beside an old name. When the ConfigManager is null the method returns before the snapshot is taken, so that path remains free of events.

I leave the hide flag and the day count silent during loading. Existing listeners already know those two event names and may respond to them, perhaps by saving, so starting to raise them on every load is a behaviour change with no clear gain: the load hands both values to the filter directly. The comment claiming that no events fire during load does become wrong, though, and has to say which ones now do, as does the summary at the top of the file.

The owning Configuration class attaches the CAD manager settings and calls the load, and it probably passes events on to its own subscribers. It still has to be checked that it tolerates the names CadMgrDisplayName, CadMgrLocation and CadMgrChannelEnabled, including on the first load, where a stored name replacing the empty default now counts as a change. What SaveToRegistry stores is unaffected, because the same private fields receive the same values as before.

Tests should pin the order first: a handler on HideResultsOlderThan reads CommCenterResultFilter.mOldDays and expects 7, and one on IsHideOldResults reads mFilt and expects the new flag. Further cases should cover one event for a changed name or location, none for an equal one, none for a write dropped in favour of the CAD manager, and a reload that raises exactly the channel events whose visible value moved. A last case should confirm that a load changing only the day count updates the filter without raising HideResultsOlderThan.

@@ -2,10 +2,13 @@
  * Holds the communication center settings: whether old results are hidden and after how many days,
  * plus a local display name and feed location for the CAD manager channel. When an attached CAD
  * manager configuration reports a valid value, the name and location getters return that value and
- * their setters ignore writes; otherwise the locally stored strings are used. LoadFromRegistry
- * reads each value on its own, asks the CAD manager configuration to reload itself, and then
- * copies the old-days settings into static fields of CommCenterResultFilter. SaveToRegistry writes
- * back only the four local values.
+ * their setters ignore writes; otherwise the locally stored strings are used.
+ *
+ * The old-days settings are copied into static fields of CommCenterResultFilter whenever one of
+ * them is changed, and again at the end of each load. LoadFromRegistry reads each value on its own,
+ * asks the CAD manager configuration to reload itself, updates the filter, and then raises a
+ * change event for the channel name, location and enabled state if what callers see has changed.
+ * SaveToRegistry writes back only the four local values.
  */
 using Autodesk.Private.InfoCenter;
 using System;
@@ -64,6 +67,10 @@
                 {
                     mHideOldResults = value;
 
+                    // The filter is updated before the event, so a subscriber that filters the
+                    // results again already gets the new setting.
+                    ApplyToResultFilter();
+
                     // The event name matches the Configuration property of the same name, so its
                     // subscribers can tell which setting changed.
                     NotifyPropertyChanged("IsHideOldResults");
@@ -88,6 +95,10 @@
                 else if (mOldDays != value)
                 {
                     mOldDays = value;
+
+                    // As with IsHideOldResults, the filter is updated before the event.
+                    ApplyToResultFilter();
+
                     // The event and the exception use "HideResultsOlderThan", the name under which
                     // Configuration exposes this value, not "OldDays".
                     NotifyPropertyChanged("HideResultsOlderThan");
@@ -114,8 +125,16 @@
             {
                 // A write made while the CAD manager value is valid is dropped without an event,
                 // so SaveToRegistry later stores the older local name.
-                if (!HasValidDisplayNameFromCADMgr)
+                if (HasValidDisplayNameFromCADMgr)
+                    return;
+
+                if (mCadMgrDisplayName != value)
+                {
                     mCadMgrDisplayName = value;
+
+                    // The local name is the visible one here, so the getter's result has changed.
+                    NotifyPropertyChanged("CadMgrDisplayName");
+                }
             }
         }
 
@@ -133,8 +152,16 @@
             }
             set
             {
-                if (!HasValidLocationFromCADMgr)
+                // As with the display name, a write is dropped without an event while the CAD
+                // manager supplies a valid location.
+                if (HasValidLocationFromCADMgr)
+                    return;
+
+                if (mCadMgrLocation != value)
+                {
                     mCadMgrLocation = value;
+                    NotifyPropertyChanged("CadMgrLocation");
+                }
             }
         }
 
@@ -180,11 +207,18 @@
                 return;
             }
 
+            // Taken through the properties, because the visible values may come from either the
+            // local strings or the CAD manager configuration, and both are reloaded below.
+            string previousDisplayName = CadMgrDisplayName;
+            string previousLocation = CadMgrLocation;
+            bool previousChannelEnabled = CadMgrChannelEnabled;
+
             try
             {
                 // Each value has its own try block, so an unreadable entry leaves only that field
                 // at its prior value. Fields are assigned directly, so no PropertyChanged events
-                // fire during load.
+                // fire while values are being read. The channel events are raised at the end of the
+                // load; the hide and old-days settings raise none here.
                 mHideOldResults = Convert.ToBoolean(cmr.ReadProperty(SubKey, HideOldResultsKey, mHideOldResults));
             }
             catch
@@ -219,10 +253,50 @@
             {
                 mCADMgrCommCenterConfiguration.LoadFromRegistry();
             }
-            // This class updates these static filter fields only here. A later change through
-            // IsHideOldResults or OldDays reaches the filter only after the next load.
+            ApplyToResultFilter();
+
+            // Raised last, so subscribers see every setting in its loaded state.
+            NotifyChannelChanges(previousDisplayName, previousLocation, previousChannelEnabled);
+        }
+
+        /// <summary>
+        /// Copies the hide and old-days settings into the static fields that the result filter
+        /// reads. Called after each change of either setting and at the end of each load.
+        /// </summary>
+        private void ApplyToResultFilter()
+        {
             CommCenterResultFilter.mOldDays = OldDays;
             CommCenterResultFilter.mFilt = IsHideOldResults;
+        }
+
+        /// <summary>
+        /// Raises a change event for each CAD manager channel property whose visible value differs
+        /// from the given earlier one. A local string that changed behind a valid CAD manager value
+        /// raises nothing, because callers still get the same result.
+        /// </summary>
+        /// <param name="previousDisplayName">CadMgrDisplayName before the load.</param>
+        /// <param name="previousLocation">CadMgrLocation before the load.</param>
+        /// <param name="previousChannelEnabled">CadMgrChannelEnabled before the load.</param>
+        private void NotifyChannelChanges(
+            string previousDisplayName,
+            string previousLocation,
+            bool previousChannelEnabled)
+        {
+            if (CadMgrDisplayName != previousDisplayName)
+            {
+                NotifyPropertyChanged("CadMgrDisplayName");
+            }
+
+            if (CadMgrLocation != previousLocation)
+            {
+                NotifyPropertyChanged("CadMgrLocation");
+            }
+
+            // The enabled state has no setter in this class, so only a load can report it.
+            if (CadMgrChannelEnabled != previousChannelEnabled)
+            {
+                NotifyPropertyChanged("CadMgrChannelEnabled");
+            }
         }
 
         public override void SaveToRegistry(ConfigManager cmr)
